The ageing row's summary misreports what has been counted. A duration nobody has counted yet shows 0, just like one counted as zero. A count whose duration is not among the product's ageing conditions is left out altogether. Staff can therefore skip a check or miss stock.

Uncounted durations should show a dash, and non-zero counts outside the conditions should follow on their own line, labelled "Other: ", even when the product has no conditions. The row should also offer the number of durations still uncounted, for layouts to bind. The summary should no longer end with a blank line when conditions fill whole lines of five.

The summary on an ageing row is built by walking the product's AgingConditions in order of Duration and looking up, for each one, the first item in the entry's CountEntries with an equal Duration. Whatever comes back is printed through count?.Count ?? 0. That expression is where information is lost: a missing match and a recorded zero both end up as the text 0, and nothing further down can tell them apart.

For an ageing check the difference matters. A recorded zero means somebody looked and found nothing of that age. A missing record means the check has not been done. The row does carry a completion state taken from the entry, but that is one yes or no for the whole product and does not say which duration is outstanding. The summary is the natural place to say it, because it already lists the durations one by one.

The second loss comes from the direction of the lookup. The loop is driven only by the conditions, so a count whose Duration equals none of them is never visited. This can probably happen when a product's conditions are altered after counting has begun. I do not need to know how often it occurs to see that the present code drops such a count silently. If the product has no conditions at all, the whole block is skipped and the summary is empty, whatever the entry holds.

Take a product with conditions of 90 and 180 days, and an entry holding 0 for 90 days and 4 for 360 days. The present code gives "3Mth 0 | 6Mth 0". The first zero is real, the second is invented, and the four units at twelve months are nowhere. With the new code the same data gives "3Mth 0 | 6Mth -", then a new line reading "Other: 12Mth 4", and the number of uncounted durations is 1.

I want to separate deciding what to show from drawing it. CreateSummaryItems works out a list of SummaryItem values, each with its duration, the text of its count, whether a count is recorded and whether the product lists that duration. GetProductAgingSummaryString then only turns that list into spans. Refresh can use the same list for PendingDurationCount, so the dashes in the text and the number offered to the layout cannot disagree.

The smaller alternative is to swap the 0 fallback for a dash inside the existing loop. That settles the first problem but not the second, since the loop would still follow the conditions alone. It would also leave the pending number to be worked out by a second lookup with its own idea of what counts as recorded. Another option is to merge the extra counts into the main sequence by duration, but then a reader could not tell a required duration from a leftover one. A labelled line at the end keeps the expected sequence intact.

The rule for recorded is that the matched item yields a count value. I read match?.Count into a variable and test HasValue, so a missing match gives the dash, and a stored zero still prints as 0. I keep FirstOrDefault, so if an entry held two counts for one listed duration, the first would still win as it does now. Adding them together would be a different decision about the data, and the summary is not the place to make it.

For counts outside the conditions I show only those above zero. A zero against a duration the product does not ask for carries no news for staff and would add a line to the row for nothing. They are sorted by ascending Duration like the rest, and they never add to PendingDurationCount, because nobody is waiting for them. An unlisted duration is by definition one that already has a count.

Line breaks need care once a second group can follow the first. At present a newline is written after every fifth item, including when that item is the last. With conditions of 30, 60, 90, 120 and 150 days, each counted as 2, the text ends in "5Mth 2" and then a newline, which leaves an empty line at the bottom of the summary. If the "Other: " line came after that with its own newline, there would be a blank line in the middle as well.

So I put the break before an item instead of after it. The first item of a group gets nothing in front, an item whose index is a multiple of five gets a newline, and every other item gets " | ". For those five conditions the text now stops at "5Mth 2". For seven conditions the break still falls between items 4 and 5, with items 5 and 6 on the second line, so ordinary wrapping reads as before. The label is preceded by a newline only if something has already been written, which covers the product with no conditions.

Grouping the items by IsListed gives the two passes without a second copy of the drawing code. GroupBy keeps groups in the order their keys first appear, and CreateSummaryItems adds listed durations first, so the unlisted group always comes last. Each group restarts its index at zero, which means the extra counts also wrap at five. The month figure and the bold count span stay as they are, and the dash simply takes the count's place in that span.

PendingDurationCount follows the same shape as the other bindable properties, with a backing field and SetAndRaisePropertyIfChanged, and Refresh assigns it next to the summary. No layout uses it until one binds to it, and that belongs with the views. The constructor keeps its four arguments, so the ageing task view model goes on building rows as it does today. The parameterless constructor, which the Android list tests use to check Id, is not involved either.

Reading the entry's counts now happens even when the product has no conditions, where the present code never touches the entry in this step. I therefore read them through entry?.CountEntries, so this step asks nothing new of the entry in that case. Refresh still calls IsCompleted on the entry straight afterwards, and the requirement that a row holds an AgeingEntry stands.

Tests should join the text of the spans and pin down a handful of cases: a recorded zero beside an uncounted duration, a non-zero count outside the conditions, a zero count outside them that stays hidden, and a product with no conditions but one count. Five conditions should end without a newline, and seven should break once, after the fifth. Another case should add a count to the entry, call Refresh again, and check that the dash turns into the number while PendingDurationCount drops by one.

@@ -1,10 +1,12 @@
 /*
  * Shows one product row of an ageing task. Refresh copies the product's id, image, name and
- * importance. It builds a formatted summary of the counts recorded for each ageing duration and
+ * importance. It builds a formatted summary of the counts recorded for each ageing duration, marks
+ * the durations without a count and adds counts that match none of the product's conditions. It
  * takes the completion state from the entry. Both commands hand this row to AgeingTaskViewModel,
  * which shows the image or the product details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -21,6 +23,11 @@
 {
 	public class AgingTaskProductItemViewModel : BaseItemViewModel<AgeingTaskViewModel>, ITaskProductItemViewModel
 	{
+		#region 定数
+		private const int ItemsPerLine = 5;
+		private const string NotRecordedText = "-";
+		private const string OtherCountsLabel = "Other: ";
+		#endregion
 		#region 変数
 		private Product _product;
 		/// <summary>
@@ -38,6 +45,7 @@
 		private string _name;
 		private bool _isImportant;
 		private FormattedString _agingSummary;
+		private int _pendingDurationCount;
 		private bool _isCompleted;
 
 		private ICommand _openCommand;
@@ -87,6 +95,14 @@
 		{
 			get { return _agingSummary; }
 			set { SetAndRaisePropertyIfChanged(ref _agingSummary, value); }
+		}
+		/// <summary>
+		/// Number of the product's ageing conditions that have no recorded count yet.
+		/// </summary>
+		public int PendingDurationCount
+		{
+			get { return _pendingDurationCount; }
+			set { SetAndRaisePropertyIfChanged(ref _pendingDurationCount, value); }
 		}
 		public bool IsCompleted
 		{
@@ -122,54 +138,99 @@
 			ImageUrl = Product.ImageUrl;
 			Name = Product.Name;
 			IsImportant = Product.IsImportant;
-			AgingSummary = GetProductAgingSummaryString(Product, (AgeingEntry)Entry);
+			var summaryItems = CreateSummaryItems(Product, (AgeingEntry)Entry);
+			AgingSummary = GetProductAgingSummaryString(summaryItems);
+			PendingDurationCount = summaryItems.Count(s => !s.IsRecorded);
 			IsCompleted = ((AgeingEntry)Entry).IsCompleted();
 		}
 		/// <summary>
 		/// Lists conditions by ascending Duration. Each one's count comes from the entry's
-		/// CountEntry with the same Duration, or 0 when there is none.
-		/// </summary>
-		private FormattedString GetProductAgingSummaryString(Product product, AgeingEntry entry)
-		{
-			var spans = new System.Collections.Generic.List<Span>();
-
-			if (product != null && product.AgingConditions != null && product.AgingConditions.Any())
+		/// CountEntry with the same Duration, or is NotRecordedText when there is none. Counts
+		/// above 0 that match no condition come last, also by ascending Duration.
+		/// </summary>
+		private List<SummaryItem> CreateSummaryItems(Product product, AgeingEntry entry)
+		{
+			var items = new List<SummaryItem>();
+			var countEntries = entry?.CountEntries;
+
+			if (product != null && product.AgingConditions != null)
 			{
-				var productAgingConditions = product.AgingConditions.OrderBy(c => c.Duration).ToList();
-
-				for (var i = 0; i < productAgingConditions.Count; i++)
-				{
-					var condition = productAgingConditions[i];
-					var count = entry.CountEntries?.FirstOrDefault(a => a.Duration == condition.Duration);
-
-					// " | " separates items within a line, and every fifth item starts a new line.
+				foreach (var condition in product.AgingConditions.OrderBy(c => c.Duration))
+				{
+					var match = countEntries?.FirstOrDefault(a => a.Duration == condition.Duration);
+					var count = match?.Count;
+
+					items.Add(new SummaryItem
+					{
+						Duration = condition.Duration,
+						CountText = count.HasValue ? $"{count}" : NotRecordedText,
+						IsRecorded = count.HasValue,
+						IsListed = true
+					});
+				}
+			}
+
+			if (countEntries != null)
+			{
+				var unlistedEntries = countEntries
+					.Where(a => a.Count > 0 && !items.Any(s => s.Duration == a.Duration))
+					.OrderBy(a => a.Duration)
+					.ToList();
+
+				foreach (var unlisted in unlistedEntries)
+				{
+					items.Add(new SummaryItem
+					{
+						Duration = unlisted.Duration,
+						CountText = $"{unlisted.Count}",
+						IsRecorded = true,
+						IsListed = false
+					});
+				}
+			}
+
+			return items;
+		}
+
+		private FormattedString GetProductAgingSummaryString(List<SummaryItem> items)
+		{
+			var spans = new List<Span>();
+
+			// The listed durations come first in items, so their group is drawn first.
+			foreach (var group in items.GroupBy(s => s.IsListed))
+			{
+				var groupItems = group.ToList();
+
+				if (!group.Key)
+				{
+					spans.Add(new Span { Text = spans.Any() ? "\n" + OtherCountsLabel : OtherCountsLabel });
+				}
+
+				for (var i = 0; i < groupItems.Count; i++)
+				{
+					var item = groupItems[i];
+
+					// " | " separates items within a line, and a newline separates full lines.
 					// For example, seven conditions give items 0 to 4 on the first line, a
 					// newline, then items 5 and 6.
-					if (i % 5 != 0)
-					{
-						spans.Add(new Span { Text = " | " });
+					if (i != 0)
+					{
+						spans.Add(new Span { Text = i % ItemsPerLine == 0 ? "\n" : " | " });
 					}
 
 					// Months are TotalDays divided by 30 as a double. For example, 90 days prints
 					// "3Mth " and 45 days prints "1.5Mth ".
-					var duration = condition.Duration.TotalDays / 30;
+					var duration = item.Duration.TotalDays / 30;
 
 					spans.Add(new Span { Text = $"{duration}Mth " });
 					// The count is drawn bold in a fixed colour so it stands out from the duration
 					// label.
 					spans.Add(new Span
 					{
-						Text = $"{count?.Count ?? 0}",
+						Text = item.CountText,
 						FontAttributes = FontAttributes.Bold,
 						ForegroundColor = new SpanColor(0, 0, 0)
 					});
-
-					// Ends the line after items 4, 9, 14 and so on. A trailing newline is added
-					// when the count of conditions is a multiple of five.
-					if ((i + 1) % 5 == 0 && i != 0)
-					{
-						spans.Add(new Span { Text = "\n" });
-					}
 				}
 			}
 
@@ -184,6 +245,19 @@
 		public void Open()
 		{
 			ParentViewModel.ShowProductDetails(this);
+		}
+		#endregion
+		#region 内部クラス
+		/// <summary>
+		/// One duration of the summary. IsListed is false when no ageing condition of the product
+		/// has this Duration.
+		/// </summary>
+		private class SummaryItem
+		{
+			public TimeSpan Duration { get; set; }
+			public string CountText { get; set; }
+			public bool IsRecorded { get; set; }
+			public bool IsListed { get; set; }
 		}
 		#endregion
 	}
